RevolveSketchMediator interprets the selected axis in several methods, and each one unpacks the selection for itself. The topology behind a topology instance is reached through the same cast four times. The two axis getters carry a result variable through nested branches just to return it, and newOperation starts its axis producer at null although both branches overwrite it. Make this axis handling simpler, so that the treatment of each kind of selection can be read at a glance and the topology lookup is written once. Every kind of selection must give the same axis, producer and operation as today.

The selected axis is stored as a plain object, and it can be one of three things: an AxisInstance, a TopologyInstance, or an IBlockPrimitive whose figure is a line. Every method that needs something from it has to ask which kind it holds. getRevolveAxisProducer, getRevolveAxis, newOperation and getPossibleAxis all do so, and each does it in its own shape.

The repetition is most obvious for topology. The expression that casts to TopologyInstance and calls getTopology stands once in getRevolveAxisProducer, once in getRevolveAxis and twice inside the single condition of getPossibleAxis. That last condition is the hardest to read: it casts the candidate, tests the topology for IGeometrySource, then casts the candidate and the topology again to call hasSymmetryAxis, all between two other alternatives. Somebody checking which selections are accepted has to count brackets to find where one alternative ends.

The getters have a different awkwardness. Both declare a result, assign it in every branch, including branches that only assign null, and return it at the bottom. In getRevolveAxis the topology case adds a second if and else inside the first, so null is assigned in two places at different depths. None of this carries meaning; once a branch knows its answer, there is nothing left to do but return it.

I want one small private helper that takes a selection and gives back its topology, or null when the selection is not a TopologyInstance. It can be static, since it depends only on its argument. With it, getRevolveAxisProducer comes down to two cases: an AxisInstance returns its design axis, and everything else returns the helper's answer cast to IRemoteAxisProducerXYZ. Casting null yields null, so a sketch line or an empty selection still produces null, as the summary on that method promises.

The tempting larger step is to let getRevolveAxis call getRevolveAxisProducer and ask the result for its axis, because the first two cases look alike. I decide against it. The two methods disagree on a topology that is not an IRemoteAxisProducerXYZ: the producer getter uses a hard cast and throws an InvalidCastException, while getRevolveAxis tests the type and returns null. getPossibleAxis accepts a topology because it is an IGeometrySource with a symmetry axis, which is not the same test, so I cannot rule that case out. Merging them would turn a quiet null into an exception, or hide the exception if I softened the cast. The difference stays, and it is easier to notice when both methods are short.

For the same reason I keep getRevolveAxis from falling through when the topology is of the wrong type. Once the helper returns something, the method answers on the spot, with the producer's axis or with null, and only a selection without topology goes on to the sketch line test. That test keeps its second half, that axisSketch must be set. The mapping of the line's start and end through the plane is untouched; only the way its AxisXYZ leaves the method changes, and a single null return at the end covers whatever matched nothing.

In newOperation the choice is between two sources for one value, so a conditional expression says it better than a null start followed by two assignments. A primitive still goes to newSketchLineAxisProducer with axisSketch, and any other selection still goes to getRevolveAxisProducer. The types allow it, because both results are already assigned to the same IRemoteAxisProducerXYZ variable. The comment about a sketch line having no producer of its own remains true and stays beside the choice.

Two inputs show that the outcome holds. Take a TopologyInstance whose topology is not an IRemoteAxisProducerXYZ: today getRevolveAxis enters the topology branch, fails the inner test and returns null; afterwards the helper returns the topology, the type test fails and null comes back. Now take a line primitive from (0, 0) to (1, 0) with axisSketch set. Today it reaches the third branch and gives an axis through the two mapped points; afterwards the helper gives null for it, the primitive test passes, and the same two points build the axis. Without axisSketch both forms give null.

getPossibleAxis has one small difference inside: the topology is fetched once per candidate instead of up to twice. That is harmless as long as getTopology is a plain accessor, which it probably is. A null candidate is still safe, since the type test in the helper is false for null, and a topology that is not an IGeometrySource still fails its alternative. An accepted candidate still moves selectedAxis into lastSelectedAxis first.

The public signatures do not move, which matters because RevolveSketchListener calls getRevolveAxis. Tests should pin each kind of selection against both getters, including the topology that is no axis producer, where one returns null and the other throws, and the line primitive with and without axisSketch. For newOperation it is enough to check that a primitive leads to the sketch line producer and a design axis does not.

@@ -85,20 +85,11 @@
 		public IRemoteAxisProducerXYZ getRevolveAxisProducer()
 		{
 			object axisSelection = getAxisSelection();
-			IRemoteAxisProducerXYZ result;
 			if (axisSelection is AxisInstance)
 			{
-				result = ((AxisInstance)axisSelection).getDesignAxis();
-			}
-			else if (axisSelection is TopologyInstance)
-			{
-				result = (IRemoteAxisProducerXYZ)((TopologyInstance)axisSelection).getTopology();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+				return ((AxisInstance)axisSelection).getDesignAxis();
+			}
+			return (IRemoteAxisProducerXYZ)getAxisTopology(axisSelection);
 		}
 
 		/// <summary>
@@ -109,24 +100,16 @@
 		public AxisXYZ getRevolveAxis()
 		{
 			object axisSelection = getAxisSelection();
-			AxisXYZ result;
 			if (axisSelection is AxisInstance)
 			{
-				result = ((AxisInstance)axisSelection).getDesignAxis().getAxis();
-			}
-			else if (axisSelection is TopologyInstance)
-			{
-				ITopologyObject topology = ((TopologyInstance)axisSelection).getTopology();
-				if (topology is IRemoteAxisProducerXYZ)
-				{
-					result = ((IRemoteAxisProducerXYZ)topology).getAxis();
-				}
-				else
-				{
-					result = null;
-				}
-			}
-			else if (axisSelection is IBlockPrimitive && axisSketch != null)
+				return ((AxisInstance)axisSelection).getDesignAxis().getAxis();
+			}
+			ITopologyObject topology = getAxisTopology(axisSelection);
+			if (topology != null)
+			{
+				return (topology is IRemoteAxisProducerXYZ ? ((IRemoteAxisProducerXYZ)topology).getAxis() : null);
+			}
+			if (axisSelection is IBlockPrimitive && axisSketch != null)
 			{
 				FigureUV figure = ((IBlockPrimitive)axisSelection).getFigure();
 				// getPossibleAxis only accepts primitives whose figure is a line, so this should
@@ -136,13 +119,9 @@
 				PlaneXYZ plane = axisSketch.getPlane();
 				PointXYZ pointXYZ = plane.mapUVtoXYZ(lineUV.getStart());
 				PointXYZ pointXYZ2 = plane.mapUVtoXYZ(lineUV.getEnd());
-				result = new AxisXYZ(pointXYZ, pointXYZ2);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+				return new AxisXYZ(pointXYZ, pointXYZ2);
+			}
+			return null;
 		}
 
 		public void setAxisSketch(IDesignSketch axisSketch)
@@ -279,18 +258,10 @@
 
 		public override ITopologyOperation newOperation()
 		{
-			IRemoteAxisProducerXYZ remoteAxisProducerXYZ = null;
 			object axisSelection = getAxisSelection();
 			// A sketch line has no axis producer of its own, so the session builds one from the
 			// line and axisSketch.
-			if (axisSelection is IBlockPrimitive)
-			{
-				remoteAxisProducerXYZ = getSession().newSketchLineAxisProducer(axisSketch, (IBlockPrimitive)axisSelection);
-			}
-			else
-			{
-				remoteAxisProducerXYZ = getRevolveAxisProducer();
-			}
+			IRemoteAxisProducerXYZ remoteAxisProducerXYZ = (axisSelection is IBlockPrimitive ? getSession().newSketchLineAxisProducer(axisSketch, (IBlockPrimitive)axisSelection) : getRevolveAxisProducer());
 			ITopologyOperation result = getFactory().newRevolveSketchOperation(getSketch(), remoteAxisProducerXYZ, angle, getOutsideOffset(), getInsideOffset(), getGapType(), getOperator());
 			lastSelectedAxis = null;
 			return result;
@@ -359,11 +330,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Topology behind a selection, or null when the selection is not a topology instance.
+		/// </summary>
+		private static ITopologyObject getAxisTopology(object selection)
+		{
+			return (selection is TopologyInstance ? ((TopologyInstance)selection).getTopology() : null);
+		}
+
 		private object getPossibleAxis(object candidate)
 		{
 			// A candidate becomes the axis if it is a design axis, a topology whose geometry has a
 			// symmetry axis, or a sketch primitive whose figure is a line.
-			if (candidate is AxisInstance || (candidate is TopologyInstance && ((TopologyInstance)candidate).getTopology() is IGeometrySource && ((IGeometrySource)((TopologyInstance)candidate).getTopology()).hasSymmetryAxis()) || (candidate is IBlockPrimitive && ((IBlockPrimitive)candidate).getFigure() is LineUV))
+			IGeometrySource geometrySource = getAxisTopology(candidate) as IGeometrySource;
+			if (candidate is AxisInstance || (geometrySource != null && geometrySource.hasSymmetryAxis()) || (candidate is IBlockPrimitive && ((IBlockPrimitive)candidate).getFigure() is LineUV))
 			{
 				lastSelectedAxis = selectedAxis;
 				selectedAxis = candidate;
